The memory grid always reserves an auto-width column on the left of every row, but nothing is ever put in it. With a large tag memory it is hard to tell at which byte offset a row starts, especially when typing into the cells. Each row should show the offset of its first byte, in hex when the hex view is on and in decimal otherwise, for tray tags, list-selected tags and reader memory alike. The offsets should follow view changes without a rebuild. Switching from a list-selected tag to a same-shaped tray tag must rebuild cleanly rather than fail.

CreateMemGrid fills MemGrid from one of three sources: a tray tag, a tag selected in a list view, or the selected reader's TagMemory. In each case it adds one auto-height row per memory row. It then adds a `colIdx` column of auto width and one star column per memory column, and puts each cell at grid column y + 1. The name `colIdx` and the doc comment both treat column 0 as a reserved index column, but no branch ever puts a child there. Readers of the grid get nothing from it, and they cannot tell whether a row starts at offset 12 or 16 without counting.

The layout code is also written out three times, almost line for line, once per branch. Adding an address label to each row in all three places would mean three more copies of the same loop. I want one helper that clears the grid and lays it out for a given shape, including the address labels. Then each branch only adds its own cells. Clearing is likewise repeated four times with the same three calls, so that becomes a small reset helper the layout helper calls first.

The address of row x is x * columns, the offset of its first cell. Each address label keeps that int in its Tag, much as the read-only cell labels keep their TagMemoryItem in Tag. That way UpdateMemGrid can reformat both kinds of label in place, telling them apart by the type of the Tag. For an 8x4 memory in hex view, the labels read 0x00, 0x04, 0x08 and so on up to 0x1C. In decimal or ASCII view they read 0, 4, ... 28. Today, in all three sources, the same memory shows an empty column there.

For the address text I reuse the cell convention of a 0x prefix and uppercase digits, with the {0:x2} format. For an offset above 255 that format simply gives more digits, so 256 becomes 0x100 rather than being cut. ASCII view has no sensible character form for an offset, so it shows the decimal number, as decimal view does.

The cell formatting is duplicated too. The list branch of CreateMemGrid and UpdateMemGrid each carry the same ASCII, hex and decimal rules. Moving those rules into one formatter keeps them identical by construction. The formatter returns object, not string, because the decimal case today assigns the raw Element to Content and not its text. Keeping the boxed byte means decimal labels render exactly as before. Element must be a byte, since MenuWriteTagMemory_Click stores it straight into a byte[,].

The tray branch is where the address labels matter most. It reuses the existing text boxes when the shape matches and then rebinds them by child index x * columns + y. That index math assumes the grid holds only text boxes added row by row. Once address labels share the Children collection, the assumption no longer holds. I could offset the index by the row count, but that just trades one fragile ordering for another. Instead, the rebinding walks the children, skips anything that is not a TextBox, and takes the cell from Grid.GetRow and Grid.GetColumn minus one. A text box in row 2, grid column 4 is then bound to cell (2, 3), whatever its position in Children.

The reuse test has a latent fault today that this work has to settle anyway. It compares only row and column counts. Suppose a tag is selected in a list view with no tray selection, so the grid is built from Labels. Then a tray tag of the same 8x4 shape gets selected, and the tray code probably calls CreateMemGrid when its selection changes. The shape check passes, and the rebinding casts Children[0], a Label, to TextBox, which throws. I add a third condition: the grid must hold exactly rows * columns text boxes. In that scenario the count is 0 against 32, so the grid is rebuilt with fresh text boxes and fresh address labels.

A grid left by the reader branch with the same shape passes all three checks. Its text boxes and address labels are kept and rebound to the tray tag's items. That matches what happens today, apart from the labels now being there. An empty grid has no column definitions, so columns is compared with -1 and always triggers a rebuild, even for a zero-sized memory.

UpdateMemGrid currently returns early when MemGridTag is explicitly false. That was harmless while only the list branch produced labels. Now the reader branch also produces address labels, and they should switch between hex and decimal when the view changes. So the early return goes. This is safe because a grid built with MemGridTag unchecked holds only text boxes and address labels, never cell labels. The cell-label path therefore has nothing to touch in that state. Text boxes are still skipped. Their display probably comes from their own binding, which this handler never touched.

The list branch keeps its order of preference between DefaultDisplay, DetailDisplay and FreeViewDisplay, and its early return when nothing usable is selected. It now calls the layout helper and assigns each label's Content through the shared formatter. The reader branch keeps rebuilding on every call and keeps binding each text box to the reader's TagMemoryItem. MenuWriteTagMemory_Click still reads edits back from there.

The top-of-method detach loop stays as it is. It nulls the DataContext of every TextBox, so nothing that is about to be dropped keeps a reference to the previous tag's items. Address labels have no DataContext to clear.

I make the address labels bold, using FontWeights from System.Windows, which the file already imports. That sets them apart from the cell labels in the read-only list view, where both are Labels side by side. The doc comments of CreateMemGrid and UpdateMemGrid no longer match. One says column 0 is empty; the other describes the early return and claims only the list branch creates labels. Both need rewriting.

Nothing outside this file changes shape. CreateMemGrid keeps its name and signature, and the other partial-class files that call it need no change. The menu handlers, view toggles and sliders are untouched. No saved setting or reader call depends on the grid's child layout.

A test should pin down four things. An 8x4 memory in hex view gets address labels 0x00 through 0x1C in column 0, and they change to 0 through 28 when the view switches to decimal. Decimal cell labels still carry a byte as Content. After a list-selected tag, selecting a same-shaped tray tag yields 32 text boxes, each bound to the item at its own row and column. Reselecting a tray tag of the same shape keeps the existing text box instances while rebinding them.

@@ -55,8 +55,8 @@
 		/// selected, it reuses or rebuilds text boxes bound to that tag's MemCollection. With
 		/// MemGridTag checked and no tray tag, it shows read-only labels for the tag selected in a
 		/// list view. With MemGridTag not checked, it builds text boxes bound to the selected
-		/// reader's TagMemory. Column 0 is an empty auto-width column, so cell (x, y) sits in grid
-		/// column y + 1.
+		/// reader's TagMemory. Column 0 is an auto-width address column holding one label per row
+		/// with the byte offset of that row's first cell, so cell (x, y) sits in grid column y + 1.
 		/// </summary>
 		private void CreateMemGrid() {
 			// Detaching the old text boxes first means that cells kept for reuse, or cells about
@@ -71,29 +71,17 @@
 				if(this.TrayDisplay.SelectedItem != null && ((TrayItem)this.TrayDisplay.SelectedItem).Tag != null){
 					TagItem ti = ((TrayItem)this.TrayDisplay.SelectedItem).Tag;
 					if(ti.MemCollection != null){
-						// Rebuilds only when the shape differs, and the spare column 0 explains
-						// the "- 1". An 8x4 memory needs 8 rows and 5 columns; if the grid already
-						// has that shape, its 32 text boxes are kept and only rebound below.
-						if(ti.MemCollection.GetLength(0) != this.MemGrid.RowDefinitions.Count || ti.MemCollection.GetLength(1) != this.MemGrid.ColumnDefinitions.Count - 1){
-							this.MemGrid.Children.Clear();
-							this.MemGrid.RowDefinitions.Clear();
-							this.MemGrid.ColumnDefinitions.Clear();
-
-							for(int x = 0; x < ti.MemCollection.GetLength(0); x++){
-								RowDefinition gridRow = new RowDefinition();
-								gridRow.Height = new GridLength(1, GridUnitType.Auto);
-								this.MemGrid.RowDefinitions.Add(gridRow);
-							}
-							ColumnDefinition colIdx = new ColumnDefinition();
-							colIdx.Width = new GridLength(1, GridUnitType.Auto);
-							this.MemGrid.ColumnDefinitions.Add(colIdx);
-							for(int x = 0; x < ti.MemCollection.GetLength(1); x++){
-								ColumnDefinition gridCol = new ColumnDefinition();
-								gridCol.Width = new GridLength(1, GridUnitType.Star);
-								this.MemGrid.ColumnDefinitions.Add(gridCol);
-							}
-							for(int x = 0; x < ti.MemCollection.GetLength(0); x++){
-								for(int y = 0; y < ti.MemCollection.GetLength(1); y++){
+						int rows = ti.MemCollection.GetLength(0);
+						int columns = ti.MemCollection.GetLength(1);
+						// Rebuilds when the shape differs or when the grid does not hold one text
+						// box per cell, and the address column 0 explains the "- 1". An 8x4 memory
+						// needs 8 rows and 5 columns; if the grid already has that shape and 32 text
+						// boxes, they and the address labels are kept and only rebound below. A
+						// grid of read-only labels from a list selection is always rebuilt.
+						if(rows != this.MemGrid.RowDefinitions.Count || columns != this.MemGrid.ColumnDefinitions.Count - 1 || this.CountMemGridTextBoxes() != rows * columns){
+							this.BuildMemGridLayout(rows, columns);
+							for(int x = 0; x < rows; x++){
+								for(int y = 0; y < columns; y++){
 									TextBox t = new TextBox();
 									Grid.SetRow(t, x);
 									Grid.SetColumn(t, y + 1);
@@ -101,29 +89,25 @@
 								}
 							}
 						}
-						// Looks cells up by the index x * columns + y, which relies on the text
-						// boxes having been added row by row with no other children. With 4
-						// columns, cell (2, 3) is child 11.
-						for(int x = 0; x < ti.MemCollection.GetLength(0); x++){
-							for(int y = 0; y < ti.MemCollection.GetLength(1); y++){
-								((TextBox)this.MemGrid.Children[x * ti.MemCollection.GetLength(1) + y]).DataContext = ti.MemCollection[x, y];
-							}
+						// Looks cells up by their grid position rather than their child index,
+						// because the address labels share the children collection. The text box
+						// in row 2, grid column 4 is bound to cell (2, 3).
+						for(int i = 0; i < this.MemGrid.Children.Count; i++){
+							TextBox t = this.MemGrid.Children[i] as TextBox;
+							if(t == null) continue;
+							t.DataContext = ti.MemCollection[Grid.GetRow(t), Grid.GetColumn(t) - 1];
 						}
 
 					}
 					else{
-						this.MemGrid.Children.Clear();
-						this.MemGrid.RowDefinitions.Clear();
-						this.MemGrid.ColumnDefinitions.Clear();
+						this.ResetMemGrid();
 					}
 				}
 				else{
 					// Without a tray tag, the grid is cleared and rebuilt from the tag selected in
 					// a list view. DefaultDisplay is checked first, then DetailDisplay, then
 					// FreeViewDisplay.
-					this.MemGrid.Children.Clear();
-					this.MemGrid.RowDefinitions.Clear();
-					this.MemGrid.ColumnDefinitions.Clear();
+					this.ResetMemGrid();
 					TagItem ti = null;
 					if(DefaultDisplay.SelectedItem != null){
 						ti = (TagItem)DefaultDisplay.SelectedItem;
@@ -139,19 +123,7 @@
 					// The grid was already cleared above, so with no selection it stays empty.
 					if(ti == null) return;
 					if(ti.MemCollection != null){
-						for(int x = 0; x < ti.MemCollection.GetLength(0); x++){
-							RowDefinition gridRow = new RowDefinition();
-							gridRow.Height = new GridLength(1, GridUnitType.Auto);
-							this.MemGrid.RowDefinitions.Add(gridRow);
-						}
-						ColumnDefinition colIdx = new ColumnDefinition();
-						colIdx.Width = new GridLength(1, GridUnitType.Auto);
-						this.MemGrid.ColumnDefinitions.Add(colIdx);
-						for(int x = 0; x < ti.MemCollection.GetLength(1); x++){
-							ColumnDefinition gridCol = new ColumnDefinition();
-							gridCol.Width = new GridLength(1, GridUnitType.Star);
-							this.MemGrid.ColumnDefinitions.Add(gridCol);
-						}
+						this.BuildMemGridLayout(ti.MemCollection.GetLength(0), ti.MemCollection.GetLength(1));
 						// Uses labels, not text boxes, so this memory is read-only. Each label
 						// keeps its TagMemoryItem in Tag, so UpdateMemGrid can change the format
 						// without rebuilding the grid.
@@ -159,32 +131,7 @@
 							for(int y = 0; y < ti.MemCollection.GetLength(1); y++){
 								Label t = new Label();
 								t.Tag = ti.MemCollection[x, y];
-								if(this.AsciiView.IsChecked == true){
-									// In ASCII view, bytes below 32 (control codes) show as
-									// character 0 and other bytes as their character. For example,
-									// 65 shows "A" and 10 shows character 0.
-									if(ti.MemCollection[x, y].Element < 32){
-										t.Content = Convert.ToChar(0).ToString();
-									}
-									else{
-										t.Content = Convert.ToChar(ti.MemCollection[x, y].Element).ToString();
-									}
-								}
-								else if(this.HexView.IsChecked == true){
-									if(ti.MemCollection[x, y].Element == 0){
-										t.Content = "0x00";
-									}
-									else{
-										// Hex view writes two uppercase digits after a 0x prefix.
-										// For example, 10 gives "0x0A" and 255 gives "0xFF".
-										t.Content = "0x" + string.Format("{0:x2}", ti.MemCollection[x, y].Element).ToUpper();
-									}
-								}
-								else{
-									// When neither ASCII nor hex is checked, the raw Element value
-									// is the content and is shown as a decimal number.
-									t.Content = ti.MemCollection[x, y].Element;
-								}
+								t.Content = this.FormatMemElement(ti.MemCollection[x, y].Element);
 								Grid.SetRow(t, x);
 								Grid.SetColumn(t, y + 1);
 								this.MemGrid.Children.Add(t);
@@ -198,23 +145,9 @@
 				// Reader branch: the grid is rebuilt on every call, and each text box's
 				// DataContext is the reader's TagMemoryItem, so edits reach TagMemory and
 				// MenuWriteTagMemory_Click then sends them.
-				this.MemGrid.Children.Clear();
-				this.MemGrid.RowDefinitions.Clear();
-				this.MemGrid.ColumnDefinitions.Clear();
+				this.ResetMemGrid();
 				if(this.ReaderSelected && this.SelectedReader.TagMemory != null){
-					for(int x = 0; x < this.SelectedReader.TagMemory.GetLength(0); x++){
-						RowDefinition gridRow = new RowDefinition();
-						gridRow.Height = new GridLength(1, GridUnitType.Auto);
-						this.MemGrid.RowDefinitions.Add(gridRow);
-					}
-					ColumnDefinition colIdx = new ColumnDefinition();
-					colIdx.Width = new GridLength(1, GridUnitType.Auto);
-					this.MemGrid.ColumnDefinitions.Add(colIdx);
-					for(int x = 0; x < this.SelectedReader.TagMemory.GetLength(1); x++){
-						ColumnDefinition gridCol = new ColumnDefinition();
-						gridCol.Width = new GridLength(1, GridUnitType.Star);
-						this.MemGrid.ColumnDefinitions.Add(gridCol);
-					}
+					this.BuildMemGridLayout(this.SelectedReader.TagMemory.GetLength(0), this.SelectedReader.TagMemory.GetLength(1));
 					for(int x = 0; x < this.SelectedReader.TagMemory.GetLength(0); x++){
 						for(int y = 0; y < this.SelectedReader.TagMemory.GetLength(1); y++){
 							TextBox t = new TextBox();
@@ -229,36 +162,113 @@
 		}
 
 		/// <summary>
-		/// Reformats existing labels in place for the current view type, using the TagMemoryItem
-		/// stored in each label's Tag. Only the list-selection branch of CreateMemGrid creates
-		/// labels, so text boxes are skipped. The early return fires only on an explicit false, so
-		/// a null IsChecked still runs the loop.
+		/// Reformats existing labels in place for the current view type. Cell labels carry their
+		/// TagMemoryItem in Tag and address labels carry their byte offset, so both are formatted
+		/// without rebuilding the grid. Only the list-selection branch of CreateMemGrid creates
+		/// cell labels, but every branch creates address labels, so this runs for tag and reader
+		/// sources alike. Text boxes are skipped.
 		/// </summary>
 		private void UpdateMemGrid() {
-			if(this.MemGridTag.IsChecked == false){ return; }
 			for(int x = 0; x < this.MemGrid.Children.Count; x++){
-				if(this.MemGrid.Children[x] is Label){
-					if(this.AsciiView.IsChecked == true){
-						if(((TagMemoryItem)((Label)this.MemGrid.Children[x]).Tag).Element < 32){
-							((Label)this.MemGrid.Children[x]).Content = Convert.ToChar(0).ToString();
-						}
-						else{
-							((Label)this.MemGrid.Children[x]).Content = Convert.ToChar(((TagMemoryItem)((Label)this.MemGrid.Children[x]).Tag).Element).ToString();
-						}
-					}
-					else if(this.HexView.IsChecked == true){
-						if(((TagMemoryItem)((Label)this.MemGrid.Children[x]).Tag).Element == 0){
-							((Label)this.MemGrid.Children[x]).Content = "0x00";
-						}
-						else{
-							((Label)this.MemGrid.Children[x]).Content = "0x" + string.Format("{0:x2}", ((TagMemoryItem)((Label)this.MemGrid.Children[x]).Tag).Element).ToUpper();
-						}
-					}
-					else{
-						((Label)this.MemGrid.Children[x]).Content = ((TagMemoryItem)((Label)this.MemGrid.Children[x]).Tag).Element;
-					}
-				}
-			}
+				Label l = this.MemGrid.Children[x] as Label;
+				if(l == null) continue;
+				if(l.Tag is TagMemoryItem){
+					l.Content = this.FormatMemElement(((TagMemoryItem)l.Tag).Element);
+				}
+				else if(l.Tag is int){
+					l.Content = this.FormatMemAddress((int)l.Tag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every child, row and column from MemGrid.
+		/// </summary>
+		private void ResetMemGrid() {
+			this.MemGrid.Children.Clear();
+			this.MemGrid.RowDefinitions.Clear();
+			this.MemGrid.ColumnDefinitions.Clear();
+		}
+
+		/// <summary>
+		/// Clears MemGrid and lays it out for a memory of the given shape: one auto-height row per
+		/// memory row, an auto-width address column 0 and one star column per memory column. Each
+		/// row gets an address label in column 0 whose Tag is the byte offset of the row's first
+		/// cell, so with 4 columns the rows are labelled with offsets 0, 4, 8 and so on.
+		/// </summary>
+		private void BuildMemGridLayout(int rows, int columns) {
+			this.ResetMemGrid();
+			for(int x = 0; x < rows; x++){
+				RowDefinition gridRow = new RowDefinition();
+				gridRow.Height = new GridLength(1, GridUnitType.Auto);
+				this.MemGrid.RowDefinitions.Add(gridRow);
+			}
+			ColumnDefinition colIdx = new ColumnDefinition();
+			colIdx.Width = new GridLength(1, GridUnitType.Auto);
+			this.MemGrid.ColumnDefinitions.Add(colIdx);
+			for(int x = 0; x < columns; x++){
+				ColumnDefinition gridCol = new ColumnDefinition();
+				gridCol.Width = new GridLength(1, GridUnitType.Star);
+				this.MemGrid.ColumnDefinitions.Add(gridCol);
+			}
+			for(int x = 0; x < rows; x++){
+				Label address = new Label();
+				address.Tag = x * columns;
+				address.Content = this.FormatMemAddress(x * columns);
+				address.FontWeight = FontWeights.Bold;
+				Grid.SetRow(address, x);
+				Grid.SetColumn(address, 0);
+				this.MemGrid.Children.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Counts the text boxes in MemGrid, so a grid of labels or address labels alone is not
+		/// mistaken for an editable grid of the same shape.
+		/// </summary>
+		private int CountMemGridTextBoxes() {
+			int count = 0;
+			for(int x = 0; x < this.MemGrid.Children.Count; x++){
+				if(this.MemGrid.Children[x] is TextBox){
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Formats one memory byte for the current view. In ASCII view, bytes below 32 (control
+		/// codes) show as character 0 and other bytes as their character, so 65 shows "A" and 10
+		/// shows character 0. Hex view writes two uppercase digits after a 0x prefix, so 10 gives
+		/// "0x0A" and 255 gives "0xFF". When neither is checked, the raw byte is returned and is
+		/// shown as a decimal number.
+		/// </summary>
+		private object FormatMemElement(byte element) {
+			if(this.AsciiView.IsChecked == true){
+				if(element < 32){
+					return Convert.ToChar(0).ToString();
+				}
+				return Convert.ToChar(element).ToString();
+			}
+			if(this.HexView.IsChecked == true){
+				if(element == 0){
+					return "0x00";
+				}
+				return "0x" + string.Format("{0:x2}", element).ToUpper();
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Formats a row's byte offset for the address column. Hex view uses the same 0x prefix and
+		/// uppercase digits as the cells, at least two of them, so 28 gives "0x1C" and 256 gives
+		/// "0x100". ASCII and decimal views show the plain decimal offset.
+		/// </summary>
+		private string FormatMemAddress(int offset) {
+			if(this.HexView.IsChecked == true){
+				return "0x" + string.Format("{0:x2}", offset).ToUpper();
+			}
+			return offset.ToString();
 		}
 
 		/// <summary>
@@ -270,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// A change of view type (ASCII, hex or decimal) only needs the existing labels
-		/// reformatted.
+		/// A change of view type (ASCII, hex or decimal) only needs the existing cell and address
+		/// labels reformatted.
 		/// </summary>
 		private void MemDisplayTypeChanged(object sender, RoutedEventArgs e) {
 			this.UpdateMemGrid();
